The accumulated charge (timed) and accumulated consume gift records each carry a startTime and an endTime, and the serializer accepts any pair. A record whose endTime lies before its startTime is saved and loaded without a word, so a mistyped config row only shows up later as a gift that never runs.

Callers should be able to ask, per serialize or deserialize call, for such records to be caught on writing, on reading or both. They should be able to stop at the first one or be told of each and carry on. Calls that do not ask must behave exactly as today, with the same bytes.

Two record types here, DicAccumulChargeGiftTime and DicAccumulConsumeGift, hold a pair of ints that only make sense together: startTime and endTime. The serializer treats them as unrelated numbers. On the way out each value goes behind its own field header, and the comment beside the first writer says outright that no unit or range is enforced. On the way in, the method returns the object as soon as the fields run out.

That is correct for a serializer in general, but it leaves a gap for config data. A row with its times swapped is well-formed protobuf, so nothing at this level distinguishes it from a good one. Whoever consumes the record probably compares the current time against both ends and finds the gift is never active, which is a long way from the place where the mistake was made.

Take a DicAccumulChargeGiftTime with stepID 5, startTime 200 and endTime 100. Today the writer emits 0x20 0xC8 0x01 for field 4 and 0x28 0x64 for field 5 and moves on. Reading those bytes back gives an object with the same inverted pair and no complaint. With the write check asked for, the same record raises a ProtoException whose text is "DicAccumulChargeGiftTime with stepID 5 has endTime 100 before startTime 200". The record type and the step are what someone needs to find the row.

The check has to be something a caller opts into. Existing data may well contain inverted pairs that are harmless, for instance if an endTime of 0 is used somewhere to mean no end, and I can't rule that out from the serializer's side. Refusing them by default would turn a load that works into one that fails. So silence stays the default, and nothing about the wire format moves in either mode.

The next question is how the request reaches the code. The Read and Write overloads are static, so a property on the model instance would not be available to them without changing their signatures. The program dispatches to overloads of this shape with just a value and a reader or writer, so I want those signatures left alone. A static flag would be reachable, but it would be shared by every model and every thread, and an editor tool switching it on could affect an unrelated load.

protobuf-net already has a channel for this: a SerializationContext passed to Serialize or Deserialize, exposed by both ProtoWriter and ProtoReader as Context, with an object slot for the caller's own state. I put a small settings class, GiftWindowCheck, in that slot. It belongs to one call, needs no signature change, and a caller who passes no context gets no check. The lookup uses a type test rather than a cast, so a caller who already keeps some other object in that slot is unaffected too.

Writing and reading get separate switches, OnWrite and OnRead. A tool that produces config files wants the first, while something that examines files already produced wants the second. Both start out false, so creating the settings object without choosing either does nothing, and its documentation says so.

The other choice is what happens on a bad pair. Throwing is the natural answer for a build that must not ship a broken row, but it shows one problem at a time, and someone cleaning up a table wants them all in one pass. So the settings also take an optional Report callback. When it is set it receives the message and the record is written or read in the usual way; when it is null the ProtoException is thrown. I use a plain Action of string so this code takes no view on where messages go, and System is already imported.

In the writers the check belongs straight after the exact-type test and before the first field header. A refused record then contributes none of its own bytes. That is not a promise about the whole stream: if the record sits in a larger config, earlier parts may already have gone to the writer, so a caller who catches the exception should discard that output.

In the readers the check has to wait until the loop is finished. Fields may come in any order, and even in the usual order startTime is set while endTime still has its old value. Testing inside the field 4 case would reject a perfectly good 200 to 300 window on a fresh object whose endTime starts at 0. Running it just before the return also handles merging: if the instance passed in holds 200 to 300 and the stream only carries an endTime of 100, the resulting 200 to 100 is what gets judged. One consequence is that a merged instance has already been modified when the exception comes, and I accept that, since any failure partway through a read leaves it modified as well.

The comparison itself accepts equality. A record with both times 0, which is probably what an empty message yields, passes, and so does a window whose two ends coincide. Only endTime strictly below startTime is a problem. Negative values need no special case, because the rule is only about order. I also leave isOpen out of it: a record is checked whatever that int holds, since exempting some values would mean deciding what they mean here.

The comparison and the message live in one helper that both record types share, so the charge and consume variants cannot drift apart in wording or in how they treat equal times. The plain DicAccumulChargeGift has no times and is not involved. The existing comment claiming that no range is enforced stops being wholly true, so it has to say that the order can be checked on request, and the description at the top of the file should mention the option as well.

Compatibility is straightforward. The program creates the model with its parameterless constructor, and that is untouched. Without a GiftWindowCheck in the context, the only extra work per record is a null test and a type test, and the code that writes and assigns the fields is the same as before. The new failure can only reach someone who asked for it.

Tests should pin the default first: an inverted record of each type written with no context must give the same bytes as now and read back unchanged. Then, with OnWrite set, 200 and 100 must throw while 200 and 200 must not, and the mirror cases should hold for OnRead. A reading test with endTime ahead of startTime in the stream, and one that merges into an existing instance, would fix the placement after the loop. Finally, with Report set, two bad records in one run should give two messages and complete output.

@@ -6,7 +6,9 @@
  * stored extension data. Every Read shown loops over field headers until the reader returns 0. It
  * creates the target object on the first field if none was passed, registers it with NoteObject,
  * assigns the matching member, and keeps unrecognised fields as extension data. A message with no
- * fields still yields a new default instance rather than null.
+ * fields still yields a new default instance rather than null. The two gift records that carry a
+ * startTime and an endTime can also have the order of that pair checked, but only when the caller
+ * asks for it by placing a GiftWindowCheck in the serialization context.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +22,49 @@
     /// constructor.
     /// </summary>
     private readonly Type[] knownTypes;
+    /// <summary>
+    /// Opt-in check of the startTime and endTime pair in DicAccumulChargeGiftTime and
+    /// DicAccumulConsumeGift. Put an instance in SerializationContext.Context and pass that context
+    /// to Serialize or Deserialize. Without one, or with both switches left false, the two records
+    /// are written and read unchecked.
+    /// </summary>
+    public sealed class GiftWindowCheck
+    {
+        /// <summary>
+        /// When true, each record is checked before any of its own bytes are emitted.
+        /// </summary>
+        public bool OnWrite { get; set; }
+        /// <summary>
+        /// When true, each record is checked once all of its fields have been read.
+        /// </summary>
+        public bool OnRead { get; set; }
+        /// <summary>
+        /// Receives one message per record whose endTime is below its startTime, after which the
+        /// record is processed as usual. When null, a ProtoException is thrown instead.
+        /// </summary>
+        public Action<string> Report { get; set; }
+    }
+    /// <summary>
+    /// Returns the check the caller placed in the serialization context, or null when there is no
+    /// context or it holds something else.
+    /// </summary>
+    private static GiftWindowCheck GetGiftWindowCheck(SerializationContext context)
+    {
+        if (context == null) return null;
+        return context.Context as GiftWindowCheck;
+    }
+    /// <summary>
+    /// Reports or throws when endTime is below startTime. The message names the record type and the
+    /// stepID, so the faulty config row can be found.
+    /// </summary>
+    private static void VerifyGiftWindow(GiftWindowCheck check, Type recordType, int stepID, int startTime, int endTime)
+    {
+        // Equal times pass, so a record with both members at 0 is never treated as a fault.
+        if (endTime >= startTime) return;
+        string message = recordType.Name + " with stepID " + stepID + " has endTime " + endTime + " before startTime " + startTime;
+        if (check.Report == null) throw new ProtoException(message);
+        check.Report(message);
+    }
     /// <summary>
     /// Serialises one DicAccumulChargeGift into dest as fields 1 to 3, followed by any extension
     /// data it carried in.
@@ -106,6 +151,11 @@
     private static void Write(rennotia.DicAccumulChargeGiftTime obj, ProtoWriter dest)
     {
         if (obj.GetType() != typeof(rennotia.DicAccumulChargeGiftTime)) ThrowUnexpectedSubtype(typeof(rennotia.DicAccumulChargeGiftTime), obj.GetType());
+        // Done ahead of the first field header, so a refused record leaves none of its own bytes
+        // in dest.
+        GiftWindowCheck check = GetGiftWindowCheck(dest.Context);
+        if (check != null && check.OnWrite)
+            VerifyGiftWindow(check, typeof(rennotia.DicAccumulChargeGiftTime), obj.stepID, obj.startTime, obj.endTime);
         int val;
         val = obj.stepID;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
@@ -119,8 +169,8 @@
             ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
             ProtoWriter.WriteString(s, dest);
         }
-        // startTime and endTime are raw int32 varints; no unit or range is enforced, and a zero
-        // value is still written.
+        // startTime and endTime are raw int32 varints; no unit is enforced, their order is checked
+        // only when a GiftWindowCheck asks for it, and a zero value is still written.
         val = obj.startTime;
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
         ProtoWriter.WriteInt32(val, dest);
@@ -181,6 +231,11 @@
                     break;
             }
         if (obj == null) ProtoReader.NoteObject(obj = new rennotia.DicAccumulChargeGiftTime(), source);
+        // Fields can arrive in any order and may merge into an existing instance, so the pair is
+        // only judged once the whole message has been read.
+        GiftWindowCheck check = GetGiftWindowCheck(source.Context);
+        if (check != null && check.OnRead)
+            VerifyGiftWindow(check, typeof(rennotia.DicAccumulChargeGiftTime), obj.stepID, obj.startTime, obj.endTime);
         return obj;
     }
     /// <summary>
@@ -191,6 +246,10 @@
     private static void Write(rennotia.DicAccumulConsumeGift obj, ProtoWriter dest)
     {
         if (obj.GetType() != typeof(rennotia.DicAccumulConsumeGift)) ThrowUnexpectedSubtype(typeof(rennotia.DicAccumulConsumeGift), obj.GetType());
+        // Same opt-in check, at the same point, as in the DicAccumulChargeGiftTime writer.
+        GiftWindowCheck check = GetGiftWindowCheck(dest.Context);
+        if (check != null && check.OnWrite)
+            VerifyGiftWindow(check, typeof(rennotia.DicAccumulConsumeGift), obj.stepID, obj.startTime, obj.endTime);
         int val;
         val = obj.stepID;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
@@ -264,6 +323,10 @@
                     break;
             }
         if (obj == null) ProtoReader.NoteObject(obj = new rennotia.DicAccumulConsumeGift(), source);
+        // Checked after the loop, when both startTime and endTime have their final values.
+        GiftWindowCheck check = GetGiftWindowCheck(source.Context);
+        if (check != null && check.OnRead)
+            VerifyGiftWindow(check, typeof(rennotia.DicAccumulConsumeGift), obj.stepID, obj.startTime, obj.endTime);
         return obj;
     }
     /// <summary>
